Importing the language resource files produces a resources.xml whose layout has nothing to do with the source files. The language list, the sections and the messages inside each section come out in whatever order the hash tables happen to enumerate. The generated message Ids follow that same order. As a result, a section's messages do not appear in the order the translators wrote them, and adding one string can reshuffle the file and renumber many Ids. The XML should follow the order of the source files, with languages in their declared order, so that repeated imports are stable and comparable.

Import reads the four language files into lists of StringBlock entries. Those lists are already in file order, because ExtractStringBlocks appends each block as it reads the line. The order is lost in Rearrange. It files every block into a Hashtable of sections, each holding a Hashtable of strings, each holding a Hashtable of languages. WriteXml then walks sections.Keys and idsHash.Keys, and enumeration there follows hash buckets, not insertion. The language list has the same problem: languageHash is a Hashtable, so the Languages element and the per-message language children come out in bucket order rather than the English, Russian, Japan, Chinese order in which they are declared.

The comment above idCounter already admits this when it says the Ids "follow Hashtable enumeration order". Those Ids land in the XML document and are probably what the editor and later tooling refer to. Yet they are assigned in an order that depends on string hash codes. That order is not guaranteed to match across runtimes. It can also change wholesale when a single key is added, because a Hashtable that grows rehashes and the enumeration order shifts. A translator who adds one message to resources.eng and re-imports can therefore get a document where unrelated messages have moved and changed Id.

What I want is an insertion-ordered table. Sections should appear in the order they are first met, and strings within a section should too. Because Import merges Russian first, then English, Chinese and Japan, "first met" means Russian file order, with any string that only exists in a later file appended after the strings already known for that section. Languages should appear in the order they are added to languageHash. The language-to-value level inside each message does not need ordering. WriteXml never enumerates it; it walks languages.Keys and looks each one up in langsHash. That innermost table can stay a Hashtable.

I considered sorting the keys, for instance with a SortedList, which would also make the output stable. But alphabetical order throws away the order the authors chose, and sections such as menus are usually grouped by meaning. Sorting would also still renumber every Id after a newly added name that sorts early. The order of first appearance keeps the XML recognisable next to the INI files. With it, adding a string at the end of a section in the first file only shifts the Ids of messages written after it, not those before.

For the structure itself I will write a small private class beside StringBlock and LanguageDescriptor. It keeps an ArrayList of keys next to a Hashtable of values. The code around it already uses exactly the members Rearrange and WriteXml need: ContainsKey, an object indexer, Add and Keys. Giving the new class those same members means the call sites barely change and the casts keep their shape. OrderedDictionary from System.Collections.Specialized would also do. A private class keeps the file self-contained, and it lets me state the exact semantics in one place. Setting a new key through the indexer appends it. Setting an existing key replaces the value and keeps its position. Add on an existing key throws ArgumentException, as Hashtable.Add does. Keys hands out a read-only wrapper of the key list, so nothing enumerating it can disturb the order.

The places that need to change follow from that. The new class goes in front of Import. languageHash in Import becomes the ordered table; its four Add calls stay as they are. sectionHash becomes the ordered table too, and since it is passed by ref to Rearrange, the Rearrange parameter and return type must match. Inside Rearrange, the per-section strings table becomes ordered. The duplicate check and the langs Hashtable below it stay untouched, so a key repeated inside one file still raises the same "Duplicated string found" exception with the same text. WriteXml takes the ordered tables, casts each section to the ordered type, and its Id comment has to be rewritten, because the claim about Hashtable enumeration order would become false.

The summaries of Rearrange and WriteXml also need a sentence about order, since both describe the table they build or consume. The comment above the sectionHash line should say that the merge order of the four files now decides the order of sections and strings in the output. Before, the order of the Rearrange calls only decided which language wins nothing, because conflicts across languages are not conflicts.

A small example shows the difference. Suppose resources.rus holds a section [Main Menu] with Open and Save, followed by [Errors] with NotFound. Suppose resources.eng holds the same three plus About under [Main Menu]. Today, resources.xml may start its Messages element with Errors or with Main_Menu depending on the hash codes. msgNotFound might receive 0x0, and the languages might be listed as, say, L_Japan, L_Chinese, L_English, L_Russian. With the ordered tables, the Languages element lists L_English, L_Russian, L_Japan, L_Chinese, and every message carries its language children in that order. Main_Menu comes first with msgOpen 0x0, msgSave 0x1 and msgAbout 0x2; About is appended because it was first seen in the English file. Errors follows with msgNotFound 0x3.

Now take a second example, where a translator adds Close after Save in resources.rus and imports again. Today any of the four Ids could move, depending on how the hash table rebuilds. With the new lines, msgOpen and msgSave keep 0x0 and 0x1, msgClose takes 0x2, and only the messages after it shift by one. Keeping later Ids completely fixed across insertions would need a persistent Id map, and that is a different feature.

Export needs no change. It reads the document with SelectSingleNode and walks ChildNodes in document order, so the INI files it writes already follow the XML. With this change they will therefore also follow the original resource files. Its outputs Hashtable only decides in which order the language files receive each section header, and that has no visible effect because every file gets every header. The Export call made by the main form keeps passing an XmlDocument and a folder path, and it gets exactly what it gets now.

The XML format does not change: the same elements, the same todo attribute and the same Id formatting; only element order and Id assignment differ. The output file is still resources.xml, and the error texts and exceptions from parsing are untouched. A document produced before this change still exports the same way, since Export never depends on element order beyond writing what it reads.

Edge cases are few. A section that appears in a later file but not in the Russian one is appended after all sections seen so far. A section header repeated in one file reuses its existing entry and keeps its first position, because the indexer only appends unknown keys and Rearrange looks the section up before creating it. Empty files contribute nothing and leave the order alone. Adding the same language key twice in Import would throw ArgumentException, as before.

A test should import a fixture directory like the first example and assert three things: the sequence of language element names, the sequence of section and msg element names, and the Id values. It should also import twice and compare the two resources.xml files byte for byte. A third case should add one string to the end of a section in the Russian fixture and check that the Ids before it are unchanged.

@@ -184,13 +184,66 @@
         }
         
         /// <summary>
+        /// A keyed table that remembers the order in which keys were first added, so enumerating
+        /// Keys gives the same sequence on every run instead of hash bucket order.
+        /// </summary>
+        private class OrderedTable
+        {
+            private ArrayList m_Keys = new ArrayList ();
+            private Hashtable m_Values = new Hashtable ();
+            
+            public bool ContainsKey (object key)
+            {
+                return m_Values.ContainsKey (key);
+            }
+            
+            /// <summary>
+            /// Setting a new key appends it to the key order; setting an existing key replaces its
+            /// value and keeps its position.
+            /// </summary>
+            public object this [object key]
+            {
+            	get {
+            		return m_Values[key];
+            	}
+            	set {
+            		if (!m_Values.ContainsKey (key))
+            		  m_Keys.Add (key);
+            		m_Values[key] = value;
+            	}
+            }
+            
+            /// <summary>
+            /// Like Hashtable.Add, a key that is already present is rejected.
+            /// </summary>
+            public void Add (object key, object value)
+            {
+                if (m_Values.ContainsKey (key))
+                  throw new ArgumentException (string.Format ("Key '{0}' has already been added.", key));
+                
+                this[key] = value;
+            }
+            
+            /// <summary>
+            /// Keys in the order they were first added; the collection is read-only.
+            /// </summary>
+            public ICollection Keys
+            {
+            	get {
+            		return ArrayList.ReadOnly (m_Keys);
+            	}
+            }
+        }
+        
+        /// <summary>
         /// Each key in languageHash becomes an XML element name, and Rearrange stores translations
         /// under the same keys, which is how WriteXml matches a translation to its language.
         /// </summary>
         public static void Import (string directoryName)
         {
             //We know it
-            Hashtable languageHash = new Hashtable ();
+            // Languages are written to the XML in the order they are added here.
+            OrderedTable languageHash = new OrderedTable ();
             languageHash.Add ("L_English", new LanguageDescriptor ("English (United States)", "English (United States)", "0x409", 1));
             languageHash.Add ("L_Russian", new LanguageDescriptor ("Russian", "Russian", "0x419", 1));
             languageHash.Add ("L_Japan",   new LanguageDescriptor ("Japan", "Japan", "0x411", 1));
@@ -204,7 +257,9 @@
             ArrayList japStringArray = StringBlock.ExtractStringBlocks (directoryName + "\\resources.jap");
 
             //Rearrange blocks
-            Hashtable sectionHash = new Hashtable ();
+            // Sections and strings keep the order in which they are first met, so the Russian file
+            // decides the order and strings found only in later files are appended after it.
+            OrderedTable sectionHash = new OrderedTable ();
             
             // Files are merged one at a time into the shared table; a key repeated inside one file
             // throws, while the same key in different files becomes translations of one message.
@@ -271,18 +326,19 @@
         /// <summary>
         /// Builds a three-level table, section name to string name to language key to value,
         /// reusing inner tables that already exist; it changes and returns the same table it is
-        /// given.
-        /// </summary>
-        private static Hashtable Rearrange (ref Hashtable sections, ArrayList blockArray, string languageIdName)
+        /// given. Sections and strings keep the order of their first appearance; the language
+        /// level is unordered because WriteXml walks the language list instead.
+        /// </summary>
+        private static OrderedTable Rearrange (ref OrderedTable sections, ArrayList blockArray, string languageIdName)
         {
             foreach (StringBlock block in blockArray)
             {
-                Hashtable strings = null;
+                OrderedTable strings = null;
                 if (sections.ContainsKey (block.SectionName))
-                  strings = (Hashtable)sections[block.SectionName];
+                  strings = (OrderedTable)sections[block.SectionName];
                 else
                 {
-                  strings = new Hashtable ();
+                  strings = new OrderedTable ();
                   sections[block.SectionName] = strings;
                 }
                 
@@ -345,9 +401,9 @@
         /// <summary>
         /// Writes the Languages list first, then one element per section with one msg element per
         /// string, each carrying a generated Id and a child for every language in the languages
-        /// table.
-        /// </summary>
-        private static void WriteXml (Hashtable sections, Hashtable languages)
+        /// table. Languages, sections and strings are written in the order of their tables.
+        /// </summary>
+        private static void WriteXml (OrderedTable sections, OrderedTable languages)
         {
             XmlTextWriter xmlWriter = new XmlTextWriter ("resources.xml", Encoding.UTF8);
             xmlWriter.Formatting = Formatting.Indented;
@@ -380,13 +436,13 @@
             xmlWriter.WriteEndElement ();
             
             // The counter runs across all sections, so Ids are unique in the document and follow
-            // Hashtable enumeration order: the first message written gets 0x0 and the eleventh
-            // gets 0xA.
+            // the order in which sections and strings were first read: the first message written
+            // gets 0x0 and the eleventh gets 0xA.
             int idCounter = 0x00;
             xmlWriter.WriteStartElement ("Messages");
             foreach (string secName in sections.Keys)
             {
-              Hashtable idsHash = (Hashtable)sections[secName];
+              OrderedTable idsHash = (OrderedTable)sections[secName];
 
                 // Element names cannot contain spaces, so a section such as Main Menu is written
                 // as Main_Menu.
